Cancelling a canvas's pending hide is written twice in the UI controller, in two different ways. Showing a canvas stops and forgets the hide, while hiding again only stops it before overwriting it. One shared way of cancelling is wanted, so the two cannot drift apart.

Each animated canvas that is hiding has an entry in pendingHides holding the DelayedHideCanvas enumerator. ShowCanvas cancels that entry by hand. It checks ContainsKey into a local named hiding, then stops the coroutine and removes the entry inside an if block. HideCanvas does a slimmer version on one line. It calls StopCoroutine when the key exists and leaves the stale entry for the next assignment to overwrite. Both express the same rule: at most one outstanding hide per canvas, and stopping the exact stored run. The rule lives in two shapes. A later change to how a hide is cancelled has to be made in both places and kept consistent by hand.

I want one private helper, CancelPendingHide, that stops the stored enumerator, removes its entry and reports whether there was one. ShowCanvas needs that answer to decide whether an active canvas is really "already active" or only mid-outro. Returning a bool lets `bool hiding = CancelPendingHide (name);` replace the check and the if block together. HideCanvas calls the same helper and ignores the result before storing and starting the new run. I use TryGetValue so the dictionary is looked up once instead of ContainsKey followed by an index.

The behaviour stays the same in both paths. Take a canvas in its outro that is shown again. Today hiding is true, the coroutine is stopped and the entry removed. With the helper it is stopped and removed, and true comes back, so the Intro still replays. Take a second HideCanvas on the same name. Today the first run is stopped and the entry overwritten. With the helper the first run is stopped and the entry is removed and then written again, so the dictionary holds the same single entry afterwards. The non-animated branch of HideCanvas never touches pendingHides and stays that way. DelayedHideCanvas still removes its own entry when it finishes.

A test should show an animated canvas, hide it, show it again before the delay ends, and check that it is still active after the delay. It should also hide twice and check that only one run switches the canvas off.

@@ -58,13 +58,9 @@
 			return;
 		}
 		//check if canvas is active and not hiding -> if so return!
-		bool hiding = pendingHides.ContainsKey (name);
 		// A canvas in its outro is still active; stopping its hide keeps it from switching off
 		// after being shown again, and the Intro below replays.
-		if (hiding) {
-			StopCoroutine (pendingHides [name]);
-			pendingHides.Remove (name);
-		}
+		bool hiding = CancelPendingHide (name);
 		if (uiCanvases[name].activeSelf && !hiding) {
 			Debug.Log ("CANVAS ALREADY ACTIVE!");
 			return;
@@ -94,12 +90,21 @@
 			anim.SetTrigger("Outro");
 			// Keeps one hide timer per canvas: a repeated hide restarts it, and storing the
 			// IEnumerator lets StopCoroutine stop that exact run.
-			if (pendingHides.ContainsKey (name)) StopCoroutine (pendingHides [name]);
+			CancelPendingHide (name);
 			pendingHides [name] = DelayedHideCanvas (name);
 			StartCoroutine(pendingHides [name]);
 		} else {
 			uiCanvases[name].SetActive (false);
 		}
+	}
+
+	// Stops the hide still waiting on this canvas's outro, if any, and reports whether there was one.
+	bool CancelPendingHide (string name) {
+		IEnumerator hide;
+		if (!pendingHides.TryGetValue (name, out hide)) return false;
+		StopCoroutine (hide);
+		pendingHides.Remove (name);
+		return true;
 	}
 
 	IEnumerator DelayedHideCanvas (string name) {
